The data table shows the dii, fii, clinet and pro columns as raw bound values. Large contract counts such as 152340 appear without digit grouping and are hard to read. The page should be able to choose a display format for these four value columns. Without one, it should keep today's output.

Only the date column has a display format today. It is bound with "{0:dd-MMM}". Each value column is built by CreateValueLabel, which binds Label.TextProperty to the path with no format. So whatever the joined row holds is shown as is. The values are probably integer contract counts. A number like 152340 is shown as "152340", and this is where the table is hardest to read.

I want an optional format string on the loader, next to parentValues and root, that the page can set when it creates the loader. CreateValueLabel passes it as the stringFormat of the text binding, the same way the date label already does. I could hard-code "{0:N0}" into the value labels instead. That would change every existing table and would leave a column whose value is not numeric unformatted. An opt-in field keeps the current look unless the page asks for something else. Making the date format configurable as well is a separate concern, so I leave that binding alone.

There are edge cases. A null format must behave exactly like today. The stringFormat argument of SetBinding already defaults to null, so passing null binds the same way as now. An empty string is different: a binding with StringFormat "" formats every value to an empty string and blanks the cell. So I treat an empty string like null before binding. The TextColorProperty binding still uses the raw path with TextToColorConverter. That converter keeps receiving the unformatted value, so the colour logic is unaffected. A test should build a cell with the format unset and check that a value of 152340 shows as "152340". It should set "{0:N0}" and check "152,340" under an en-US culture. It should also set "" and check that the text is not blank.

For example, with valueFormat left null, a dii value of 152340 shows "152340", the same as now. With valueFormat set to "{0:N0}" under en-US, it shows "152,340". The date column still reads like 05-Mar either way.

@@ -14,6 +14,12 @@
 			/// </summary>
 			internal object[] parentValues;
 			internal IndexContracts root;
+			/// <summary>
+			/// Optional format applied to the dii, fii, clinet and pro columns, for example "{0:N0}"
+			/// for digit grouping. Null or empty shows the bound value unformatted. The date column
+			/// keeps its own day and short month format.
+			/// </summary>
+			internal string valueFormat;
 
 			/// <summary>
 			/// Builds one row cell for the data table. The row's binding context needs the
@@ -63,7 +69,10 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.End,
 				};
-				label.SetBinding (Label.TextProperty, path);
+				// An empty format would turn every value into an empty string, so it counts as unset
+				// and the value is shown as it is, the same as with no format.
+				var format = string.IsNullOrEmpty (valueFormat) ? null : valueFormat;
+				label.SetBinding (Label.TextProperty, path, stringFormat: format);
 				// The converter is looked up once per cell load. It throws KeyNotFoundException if
 				// no parent or the application registers "TextToColorConverter".
 				label.SetBinding (Label.TextColorProperty, path, converter: (IValueConverter)FindResource ("TextToColorConverter"));
